The report's search box treats everything typed as one literal phrase, so entering a name in the other order, or a name plus a group, finds nobody. People should be found when every typed word occurs in their name or group titles, in any order.

Filtered tests the search text by passing the whole of q to Contains, first on DisplayName and then on each group Title. That makes q one unbroken phrase: word order, the exact spacing, and even a trailing space have to occur in a single string. Someone looking for a person within a group cannot combine the two, because no single field holds both words.

I want to split q on whitespace and require every word to occur in the display name or in some group title, still with OrdinalIgnoreCase. Requiring all words rather than any keeps the habit that typing more narrows the list. Matching only DisplayName word by word would solve reversed names but not the name plus group case, so each word gets to choose its own field. I leave Department out of the text test, since fDept already covers it with a condition of its own. The word test reads better as its own small method than nested inside the long Where condition.

Take a row with the display name "Alpha Beta" and one group titled "Night Shift". With q as "beta alpha", both Contains calls return false today and the row is dropped; with the word test both words are found in the name and the row stays. With q as "alpha night" the row is also dropped today, and it stays afterwards because one word hits the name and the other the group. "alpha gamma" keeps excluding it, as "gamma" occurs nowhere.

A blank q must keep skipping the test, and repeated or trailing spaces must not produce empty words. A single word without spaces gives the same answer as before. Anything that matches as a phrase still matches, because each of its words lies in that same string, so multi-word searches can only return more rows. One consequence to accept is that two words may match titles of two different groups. Tests should pin reversed order, name plus group, a trailing space, a missing word, and blank text. The summary on Filtered describes the phrase match and has to be reworded too.

@@ -46,17 +46,25 @@
         r.Groups.Where(g => fGroup == "" || g.ChatId == fGroup);
 
     /// <summary>
-    /// All conditions combine with AND; a blank q skips the text test, otherwise it matches the
-    /// display name or any group title, ignoring case.
+    /// All conditions combine with AND; a blank q skips the text test, otherwise every word of q
+    /// must match, see MatchesSearch.
     /// </summary>
     private List<ReportRow> Filtered => (rows ?? []).Where(r =>
         (fActive == "" || (fActive == "active") == r.IsActive) &&
         (fDept == "" || r.Department == fDept) &&
         (fGroup == "" || r.Groups.Any(g => g.ChatId == fGroup)) &&
-        (string.IsNullOrWhiteSpace(q) ||
-         r.DisplayName.Contains(q, System.StringComparison.OrdinalIgnoreCase) ||
-         r.Groups.Any(g => g.Title.Contains(q, System.StringComparison.OrdinalIgnoreCase))))
+        MatchesSearch(r))
         .ToList();
+
+    /// <summary>
+    /// Splits q on whitespace; each word must occur in the display name or any group title,
+    /// ignoring case. Different words may match in different places.
+    /// </summary>
+    private bool MatchesSearch(ReportRow r) =>
+        string.IsNullOrWhiteSpace(q) ||
+        q.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries).All(word =>
+            r.DisplayName.Contains(word, System.StringComparison.OrdinalIgnoreCase) ||
+            r.Groups.Any(g => g.Title.Contains(word, System.StringComparison.OrdinalIgnoreCase)));
 
     protected override Task OnInitializedAsync()
     {
